The progress tests check a restart only for the easy daily. The case that promises dailies and weeklies keep their progress never looks at a weekly after the second start, and the boost timers are only checked within a single session. A player could therefore lose a weekly reward still waiting to be claimed, or the rest of a running double XP boost, and every check would pass. Please cover both: an unclaimed weekly reward is still claimable after a restart, and a running boost keeps its end time and its effect. Existing checks stay as they are.

The test named dailiesAndWeekliesKeepTheirProgressAcrossARestart promises more than it checks. It makes one completion call on the easy daily's trait, confirms that the progress is 1, starts the lobby again on the same data, and then compares the trait and progress of currentDailyAchievements[0]. Nothing in the second session reads a weekly. If the weeklies came back empty or reset, those two comparisons would still hold.

The boosts have a similar gap. The existing case adds time to DOUBLE_XP, checks that the timer ends 59 to 60 minutes from now, and checks that gainXp(10) returns 20, all in one session. That covers stacking and the effect, but a boost is a promise in real time, and a player can easily close the game while it runs. An end time that lives only in memory would satisfy every line there.

For the weekly I want the state that hurts most to lose: finished, with its reward not yet claimed. Comparing a raw progress number would be closer to what the daily check does, but canClaimReward is what decides whether the player still gets paid, so I use that. I play a weekly with tryCompleteAchievement until canClaimReward is true, leave it unclaimed, and restart. Staying inside the existing test makes its name true and reuses the restart it already performs.

The choice of weekly needs care. A weekly can share its trait with the easy daily, and playing it would then push the daily past the progress value that was just recorded, so the final daily comparison would fail for a reason unrelated to saving. Picking the first weekly whose trait differs from the daily's avoids this. The weekly part also comes after the daily progress has been read and confirmed as 1, so the existing checks keep their meaning.

Two weeklies may also share a trait, and then one series of calls can make both claimable. Looking one up by trait after the restart would be ambiguous, so I record the traits of all claimable weeklies before closing and compare the whole sequence afterwards. That relies on the saved list keeping its order, which is probably so, since the daily check already relies on position 0. I also assert weeklyAchievementsHasClaimableReward, because it gives a clear failure when the reward has vanished altogether.

For the boost I prefer a separate case to stretching the stacking one, since a failure should say whether stacking or saving broke. One add of 30 minutes is enough. I keep the end time that timerByType reports, wait a second of game time in case the save is not immediate, and restart. The second session checks that the boost is active, that its end is the same, and that gainXp(10) still returns 20. The end time is compared within one second either way, because a timestamp is probably stored in coarser units than DateTime holds. A restart that began the 30 minutes afresh could slip through if it happened within that second, but a lost timer or one shifted by a time zone cannot.

Take a weekly with trait A finished before closing, and suppose the second session restores it with no progress. Today the daily comparison sees its own trait and the value 1, and the test passes. With the new checks the recorded sequence holds A, the restored one is empty, and the test fails. For the boost, suppose the timer is dropped on restart: no present line notices, whereas the new case fails at activeByType, and without the boost gainXp(10) would presumably return 10 instead of 20.

Only test code is involved, and every member it calls is one these tests already use. The comment above the class describes each system as driven from the lobby with the state a round leaves, so it should also say that unclaimed weeklies and running boosts are looked at again after a restart. Whether the game really saves both at these moments still has to be confirmed by running the tests; if it does not, the failure is the finding.

@@ -15,7 +15,8 @@
 using Xunit;
 
 // Stamps, leaderboard, achievements and the awardometer, level-up, boost timers: each driven from the lobby
-// with the state a round leaves, through the buttons' own handlers.
+// with the state a round leaves, through the buttons' own handlers. What the player is still owed, an unclaimed
+// weekly reward or the rest of a boost, is looked at again after a restart on the same data.
 public class ProgressTests
 {
 	// What a finished round at Hot Springs hands the results chain, in the form it is saved under "gameInProgress".
@@ -391,6 +392,7 @@
 	{
 		string data;
 		string trait;
+		string[] claimable;
 		int progress;
 		using (Game game = Game.lobby(null, true))
 		{
@@ -404,11 +406,23 @@
 			AchievementManager.instance.tryCompleteAchievement(trait);
 			progress = AchievementManager.instance.currentDailyAchievements[0].currentProgress;
 			Assert.Equal(1, progress);
+
+			// A weekly on another trait leaves the daily's progress alone. It is played until its
+			// reward can be claimed and then left, so the restart has to bring the reward back.
+			WeeklyAchievementContext weekly = AchievementManager.instance.currentWeeklyAchievements.First(w => w.trait != trait);
+			while (!weekly.canClaimReward)
+			{
+				AchievementManager.instance.tryCompleteAchievement(weekly.trait);
+			}
+			// Weeklies can share a trait, so every claimable one is recorded.
+			claimable = AchievementManager.instance.currentWeeklyAchievements.Where(w => w.canClaimReward).Select(w => w.trait).ToArray();
 		}
 		using (Game game = Game.lobby(data))
 		{
 			Assert.Equal(trait, AchievementManager.instance.currentDailyAchievements[0].trait);
 			Assert.Equal(progress, AchievementManager.instance.currentDailyAchievements[0].currentProgress);
+			Assert.True(AchievementManager.instance.weeklyAchievementsHasClaimableReward);
+			Assert.Equal(claimable, AchievementManager.instance.currentWeeklyAchievements.Where(w => w.canClaimReward).Select(w => w.trait));
 		}
 	}
 
@@ -426,4 +440,26 @@
 			Assert.Equal(20, UserInfo.instance.gainXp(10));
 		}
 	}
+
+	[Fact]
+	public void aRunningBoostKeepsItsEndAndItsEffectAcrossARestart()
+	{
+		string data;
+		DateTime end;
+		using (Game game = Game.lobby(null, true))
+		{
+			data = game.data;
+			BoostManager.instance.addMinutesByType(BoostManager.BoostType.DOUBLE_XP, 30);
+			end = BoostManager.instance.timerByType(BoostManager.BoostType.DOUBLE_XP);
+			game.wait(1f);
+		}
+		using (Game game = Game.lobby(data))
+		{
+			BoostManager boosts = BoostManager.instance;
+			Assert.True(boosts.activeByType(BoostManager.BoostType.DOUBLE_XP));
+			// A second either way allows for an end time saved in coarser units than DateTime's.
+			Assert.InRange((boosts.timerByType(BoostManager.BoostType.DOUBLE_XP) - end).TotalSeconds, -1, 1);
+			Assert.Equal(20, UserInfo.instance.gainXp(10));
+		}
+	}
 }
